The alarm view can only be narrowed to what a filter names. An operator who wants a whole group except one noisy tag, or everything except one group, has to list every other tag or group by hand and keep that list current. Let the filter properties also carry "excludetag" and "excludegroup", in any letter case, each taking one name or a list, and hide the alarms that match. They should combine with the existing keys. Alarms whose event has no group must stay visible under a group exclusion, and history queries must not receive the new keys.

Filtering in this control has two halves. Filter copies the given properties into two query filters, historyFilter and HistoryFilter, and the same properties are kept for the in-memory row filter. Contains is that row filter: by its own summary, a row passes only if every recognised key matches. Every test is therefore a positive one. A key can say which rows are wanted, but nothing can say which rows are not.

That hurts when the unwanted part is small. To watch the group Boiler without its Pump1, a script has to name every other tag in Boiler, and a tag that joins the group later stays hidden until somebody extends the list. An exclusion states the wish directly and stays right as the plant grows, so it belongs among the filter properties, next to the keys it complements.

I want two new keys, excludetag and excludegroup. Tag and group are the two keys whose values are names that someone would naturally want to leave out, and both already have a matching method that can be asked the opposite question. Priority, type, status and message could be given the same treatment, but what their matching methods answer for an empty or partial value would have to be checked first. An exclusion built on a test that answers yes too readily would hide the whole grid, so I leave those four alone.

Separate key names suit the present design better than a marker inside the value, such as a leading exclamation mark on a tag name. The values go to the history queries as they are, so a marked name would be searched for literally there. It would also make a list with both wanted and unwanted names ambiguous. With a key of its own, an exclusion can be recognised before its value is looked at, and tag and excludetag can stand side by side in one dictionary.

The main trap is the copy into the query filters. The present loops take every key whose value is a List<object> or a string, whatever the key is called. Take properties with group set to "Boiler" and excludeTag set to "Pump1". Today both query filters receive two entries, group with a list holding "Boiler" and excludeTag with a list holding "Pump1". The row filter has no case for the second key, so Pump1 stays on the screen, and the query is handed a key it probably does not know.

With the change, the same input gives each query filter only the group entry. Contains then takes a Pump1 row of that group, passes it on the group test and rejects it on excludetag, while a Pump2 row passes both. The exclusion is applied to rows only. Teaching the queries a negated condition would be more efficient, but that work lies with whatever consumes Filters, and it is not needed for the grid to show the right rows.

One consequence should be stated plainly. A history query still fetches the excluded alarms, and the grid hides them afterwards. If the history is loaded page by page, which is probably the case, a page can show fewer rows than it fetched. I accept that, because the rows that do appear are correct. The alternative, sending an unknown condition to the query, risks an empty or failed result.

The two loops do the same work on two different targets, and both would need the same skip rule. I prefer to state it once. BuildQueryFilters returns a dictionary of key to List<object>, and each target adds what it returns. It is called separately for each target, so each still gets its own copied lists and the two never share one. The rules for values are unchanged: a list is copied, a string is wrapped in a list of one, and any other type is left to the row filter.

Key recognition has to agree in both halves. Contains looks at a lower-cased key, so its new cases can use the two lower-case constants directly. BuildQueryFilters sees the key as the caller wrote it, so IsExclusionKey compares without regard to case. Without that, "ExcludeTag" would work on rows and still leak into the query, which is the sort of half-working state that is hard to notice.

The tag exclusion is the same call as the tag test with the answer turned round. That is deliberate. The single-name comparison at the end of MatchesAlarmTag ignores case and strips a leading @, so "@pump1" excludes the alarms of Pump1 just as it would select them. Whatever the tag key accepts as the name of an alarm, excludetag accepts too, and there is no second notion of equality to maintain.

The group exclusion cannot simply be turned round. For a single group name, MatchesAlarmGroup answers true when the event's GroupString is null. That is lenient for an inclusion, but for an exclusion it means the opposite. With excludegroup set to "Boiler" and an event without a group, a plain inversion would hide the alarm, although nothing places it in Boiler. With a list holding "Boiler", the same event matches nothing and would stay. The form of the value must not decide that.

So MatchesAlarmGroup gets an optional matchUngrouped parameter, true by default, which supplies the answer for that one case. The group key calls it as before and keeps its lenient result. The excludegroup case passes false, so the event without a group stays visible whether the value is one name or a list. I considered changing the lenient answer itself, but that would alter which rows an ordinary group filter shows, and nobody using that key has asked for it.

Existing callers should notice nothing. Filter and Contains keep their signatures, and the initial events filter and the export keep using them as they do now. The only properties treated differently are the two new names: until now they went to the queries and had no effect on rows, and now it is the reverse. I think it unlikely that anyone passes them today. The comments that describe the copy, the row predicate and the case without a group need to follow the new behaviour.

Tests should pin down a few things. Group Boiler with excludetag Pump1 keeps Pump2 and drops Pump1, and neither query filter holds the exclusion key, even when it is written as ExcludeTag. A list under excludetag drops each tag it names. An event with a null GroupString survives excludegroup as one name and as a list, and still passes a plain group filter with one name. A last case should confirm that ordinary list and string values reach both query filters as separate lists.

@@ -79,9 +79,13 @@
             }
         }
 
+        // Rows that match one of these keys are hidden. Only the row filter understands them.
+        private const string ExcludeTagKey = "excludetag";
+        private const string ExcludeGroupKey = "excludegroup";
+
         /// <summary>
-        /// The same properties are copied into both query filters and also kept for the in-memory
-        /// row filter.
+        /// The properties are copied into both query filters, except for the exclusion keys, and
+        /// all of them are kept for the in-memory row filter.
         /// </summary>
         public void Filter(Dictionary<string, object> properties, bool fromScript)
         {
@@ -91,36 +95,18 @@
             if (historyFilter != null)
             {
                 historyFilter.Filters.Clear();
-                foreach (var p in properties)
-                {
-                    // Only list and string values reach the query filters. Any other value type is
-                    // left out of the query but is still checked by Contains.
-                    if (p.Value is List<object> list)
-                    {
-                        // The list is copied so that later changes to the caller's list do not
-                        // alter the query filter.
-                        historyFilter.Filters.Add(p.Key, new List<object>(list));
-                    }
-                    else if (p.Value is string str)
-                    {
-                        historyFilter.Filters.Add(p.Key, new List<object>() { str });
-                    }
+                foreach (var f in BuildQueryFilters(properties))
+                {
+                    historyFilter.Filters.Add(f.Key, f.Value);
                 }
             }
 
             if (HistoryFilter != null)
             {
                 HistoryFilter.Filters.Clear();
-                foreach (var p in properties)
-                {
-                    if (p.Value is List<object> list)
-                    {
-                        HistoryFilter.Filters.Add(p.Key, new List<object>(list));
-                    }
-                    else if (p.Value is string str)
-                    {
-                        HistoryFilter.Filters.Add(p.Key, new List<object>() { str });
-                    }
+                foreach (var f in BuildQueryFilters(properties))
+                {
+                    HistoryFilter.Filters.Add(f.Key, f.Value);
                 }
             }
 
@@ -134,8 +120,47 @@
             }
         }
 
+        private static bool IsExclusionKey(string key)
+        {
+            return string.Equals(key, ExcludeTagKey, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(key, ExcludeGroupKey, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
-        /// Contains is the row predicate. A row passes only if every recognised key matches.
+        /// Each call returns new lists, so the two query filters never share one.
+        /// </summary>
+        private static Dictionary<string, List<object>> BuildQueryFilters(Dictionary<string, object> properties)
+        {
+            var queryFilters = new Dictionary<string, List<object>>();
+
+            foreach (var p in properties)
+            {
+                // The queries can only select, so exclusions are left to Contains.
+                if (IsExclusionKey(p.Key))
+                {
+                    continue;
+                }
+
+                // Only list and string values reach the query filters. Any other value type is
+                // left out of the query but is still checked by Contains.
+                if (p.Value is List<object> list)
+                {
+                    // The list is copied so that later changes to the caller's list do not
+                    // alter the query filter.
+                    queryFilters.Add(p.Key, new List<object>(list));
+                }
+                else if (p.Value is string str)
+                {
+                    queryFilters.Add(p.Key, new List<object>() { str });
+                }
+            }
+
+            return queryFilters;
+        }
+
+        /// <summary>
+        /// Contains is the row predicate. A row passes only if every recognised key matches and no
+        /// exclusion key does.
         /// </summary>
         public bool Contains(object myItem)
         {
@@ -182,6 +207,19 @@
                             return false;
                         }
                         break;
+                    case ExcludeTagKey:
+                        if (MatchesAlarmTag(alarm, item.Value))
+                        {
+                            return false;
+                        }
+                        break;
+                    case ExcludeGroupKey:
+                        // An event without a group is not known to be in the excluded one.
+                        if (MatchesAlarmGroup(alarm, item.Value, matchUngrouped: false))
+                        {
+                            return false;
+                        }
+                        break;
                     case "priority":
                         if (!MatchesPriority(alarm, item.Value))
                         {
@@ -244,7 +282,7 @@
             return text.Equals(alarm.TagName.Trim().TrimStart('@'), StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private bool MatchesAlarmGroup(VMAlarm alarm, object value)
+        private bool MatchesAlarmGroup(VMAlarm alarm, object value, bool matchUngrouped = true)
         {
             if (alarm == null)
             {
@@ -256,13 +294,13 @@
                 if (value is IList<object> groupValues)
                 {
                     // With a list of groups, an event whose GroupString is null matches nothing.
-                    // With a single value, such an event matches everything.
+                    // With a single value, such an event matches only if matchUngrouped is set.
                     return groupValues.FirstOrDefault(g => g.ToString().ToLower() == alarm.Event.GroupString?.ToLower()) != null;
                 }
 
                 if (alarm.Event.GroupString == null)
                 {
-                    return true;
+                    return matchUngrouped;
                 }
 
                 return alarm.Event.GroupString.ToLower() == value.ToString().ToLower();
